On the primary group page, when the SID of the entered group cannot be found, the user only gets an OK message and the condition is kept with an empty SID. Closing the page again later does not try again unless the group name is edited, so a brief directory problem leaves a condition incomplete without further warning. Let the user retry on the spot, with the message naming the group and any error, or carry on without a SID as today. A group name whose SID is still missing should be looked up at the next OK, including after switching away from Query. Query conditions need no lookup.

LookUpSID does its directory work only when m_bDirtySID is true, and that flag is set by an edit of the Match text. When it is true, a BackgroundWorker runs behind a modal wait dialog, the result lands in m_sSID, and an empty result brings up a message box with a single OK button. After that the method simply goes on to the part that resets the SID in the model, so the empty value is what the condition keeps.

The awkward part is that the message offers nothing to do. An empty SID can mean that the group does not exist, as the comment there says, but a lookup can probably also fail for a moment because the directory is out of reach. In that second case the right answer is to try again in a few seconds, and the page has no way to ask for that.

It gets worse afterwards. The flag's own description says it is cleared once GroupSID is written, and nothing in the lookup condition looks at whether a SID was found. Take the name Sales, freshly typed, with a lookup that yields an empty string. Today the user sees the message, presses OK, and the condition holds Sales with no SID. Reopening the page and pressing OK leaves m_bDirtySID false, so the block is skipped and the empty value stays, this time with no message at all.

The same hole opens through the Query operator. LookUpSID deliberately sets m_sSID to an empty string for a query and clears the flag. If a condition saved that way still has Sales as its group name and the user later picks Equal, the name has not been edited, the flag is false, and a match condition is kept without a SID. So the need for a lookup should rest on two things: the name was edited, or there is a name but no SID for it.

I put that rule in a small method, IsLookupNeeded. The alternative is to set m_bDirtySID from more places, for instance on load and on every operator change, but then the flag stops meaning that the text was edited and each new path has to remember to set it. Testing m_sSID at the moment of the decision covers a failed lookup, a former query and an old condition without a SID in one expression. An unchanged name with a SID is still not looked up.

For an empty Match text with no edit, IsLookupNeeded answers false, because there is nothing to look up. An edited text goes to the lookup whatever it contains, just as it does now, so I am not adding a second opinion on blank names here.

Widening the rule makes the query test matter more. LookUpSID compares Operator.Text with the enum name of ConditionChoices.Query, while the operator handler compares the same text with the description of that choice. If the two strings ever differ, a query condition would fall through to the lookup, and with the new rule it would do so whenever it has a group name and its SID is empty, which is the SID's normal state there. I therefore use one method, IsQuerySelected, in both places, based on the description, since that is the test the handler already uses to enable the boxes. Where the strings are equal nothing changes.

The retry itself is a loop in LookUpSID: make one attempt, and while the SID is empty and the user chooses Retry, make another. The attempt moves into RunSIDLookup with the same dialog texts, the hidden cancel button and the same order of starting the worker before showing the dialog. It builds a new wait dialog and a new worker each time, as the present code does for its single attempt, so I need not assume that the dialog controller can be shown twice.

Each attempt begins by emptying m_sSID and the remembered error. That matters because m_sSID starts as the stored GroupSID: if the name changes from Sales to Marketing and the attempt fails with an exception, the SID of Sales must not survive and be kept against Marketing. It also keeps an error from the first attempt out of the prompt for the second.

Failure by exception needs care, otherwise the retry prompt would never be reached in the very case it is meant for. RunWorkerCompleted reads e.Result straight away, and BackgroundWorker rethrows there when DoWork has failed, so the Close call on the next line is not executed. I look at e.Error first, keep its message, and take e.Result only when there is one. The status dialog is then closed in every case, and an absent result counts as an empty SID.

The worker gets the group name as its argument instead of reading m_View.Match.Text in DoWork. The name is read once on the calling thread, and the same string is looked up on every attempt and shown in the prompt, so the user sees exactly what was tried. It also keeps the background thread away from a control.

The prompt keeps the existing title and begins with the existing text. Below that come the group name, the error message if there was one, and a sentence on what the two buttons do. That sentence is needed because Cancel could be read as cancelling the close, whereas it means going on without a SID, which is what OK means now. I considered keeping the page open on failure, but LookUpSID returns nothing and the primary group condition calls it as a plain statement, so its signature and the way it finishes should stay as they are.

With concrete values, Sales edited and a first attempt returning an empty string gives a prompt; Retry followed by S-1-5-21-1-2-3-1105 ends the loop with that SID, where today the empty string is final. Sales unedited with an empty stored SID and Equal selected makes IsLookupNeeded true, where today the lookup is skipped. The visible cost is that opening such a condition and pressing OK now shows the wait dialog, and the prompt too if the group really is gone.

A test should pin down the decision first: edited name, unedited name with a SID, unedited name without one, empty name, and query with and without a name. Then the loop: a failure followed by success keeps the second SID, Cancel ends with an empty SID, and a lookup that throws closes the wait dialog and shows its message. Whether one OK can reach LookUpSID more than once still has to be checked, since a cancelled prompt would then come up again.

@@ -3,8 +3,9 @@
  * Equal/NotEqual/Query operator radio group and the cached-data box. CreateView builds the shared
  * NameGroupMembershipView, binds the Match and Query text to the action's GroupName and Query
  * properties, and adds validation. Editing Match marks the stored SID as stale. LookUpSID, called
- * on an OK close, resolves the SID on a BackgroundWorker behind a modal wait dialog and writes
- * GroupSID to the first action. Operator changes are written straight to the action and switch
+ * on an OK close, resolves a stale or missing SID on a BackgroundWorker behind a modal wait dialog,
+ * offers a retry when that fails, and writes GroupSID to the first action. Operator changes are
+ * written straight to the action and switch
  * which of Match or Query is enabled.
  */
 using System;
@@ -32,7 +33,7 @@
         private readonly PlugInActions.ParentConsole m_parentConsole;
         /// <summary>
         /// Set by any edit of the Match text and cleared once GroupSID is written, so an unchanged
-        /// group name is not looked up again.
+        /// group name that already has a SID is not looked up again.
         /// </summary>
         private bool m_bDirtySID = false;
         private BackgroundWorker m_bgWorker;
@@ -40,9 +41,13 @@
         private object m_Properties;
         /// <summary>
         /// Starts as the stored GroupSID and is replaced by the background lookup result; an empty
-        /// value triggers the error message in LookUpSID.
+        /// value after a lookup makes LookUpSID offer a retry.
         /// </summary>
         private string m_sSID = string.Empty;
+        /// <summary>
+        /// Message of the exception that ended the last lookup, or empty if it ended normally.
+        /// </summary>
+        private string m_sLookupError = string.Empty;
         private WaitDialogController m_StatusDialog;
         private EMConditions.CommonViews.NameGroupMembershipView m_View = null;
 
@@ -106,43 +111,24 @@
             if (m_View == null) return;
 
             //if the sid doesn't need to be looked up, clear it
-            if (m_View.Operator.Text == EMConditions.Helpers.ConditionChoices.Query.ToString())
+            if (IsQuerySelected())
             {
                 // A Query condition needs no SID, so the lookup is skipped and an empty GroupSID
                 // is written below.
                 m_sSID = "";
                 m_bDirtySID = false;
             }
-
-            if(m_bDirtySID)
-            {
-                //we want to display a wait dialog and look up the group sid in a background thread
-                m_View.UseWaitCursor = true;
-                m_StatusDialog = new WaitDialogController();
-                m_StatusDialog.ShowCancel = false;
-
-                m_StatusDialog.WindowTitle = "Working...";
-                m_StatusDialog.DisplayTitle = "Please Wait";
-                m_StatusDialog.Description = "Looking Up SID";
-
-                m_bgWorker = new BackgroundWorker();
-                m_bgWorker.RunWorkerCompleted += m_bgWorker_RunWorkerCompleted;
-                m_bgWorker.DoWork += m_bgWorker_DoWork;
-                // The worker starts before the dialog is shown; RunWorkerCompleted stores the
-                // result and closes the dialog, which releases ShowDialog below.
-                m_bgWorker.RunWorkerAsync();
-
-                // Blocks modally until the worker completes, so the user cannot edit while the
-                // lookup runs.
-                m_StatusDialog.ShowDialog(m_View);
-                m_View.UseWaitCursor = false;
-
-                //if the SID came back as empty string it means the user group doesn't exist in AD
-                if (string.IsNullOrEmpty(m_sSID))
+            else if (IsLookupNeeded())
+            {
+                string groupName = m_View.Match.Text;
+
+                // Repeats until a SID is found or the user decides to go on without one, in which
+                // case an empty GroupSID is written below.
+                do
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(User.UserGroupSIDErrorText, User.UserGroupSIDErrorTitle, MessageBoxButtons.OK);
+                    RunSIDLookup(groupName);
                 }
-
+                while (string.IsNullOrEmpty(m_sSID) && AskToRetry(groupName));
             }
 
             //even if the sid is in the model it may be different than the textbox so we always reset it.
@@ -164,6 +150,68 @@
                 PropertyHelper.CreateProperty(theAction.ActionProperties, "GroupSID", m_sSID).Value = m_sSID;
                 m_bDirtySID = false;
             }
+        }
+
+        private bool IsQuerySelected()
+        {
+            // The radio group lists descriptions, so the text is compared with the description.
+            return m_View.Operator.Text == EMConditions.Helpers.ConfigurationChoicesStrings.Description(EMConditions.Helpers.ConditionChoices.Query);
+        }
+
+        /// <summary>
+        /// True if the group name was edited, or if it has no SID yet because an earlier lookup
+        /// failed or the condition was a Query before.
+        /// </summary>
+        private bool IsLookupNeeded()
+        {
+            return m_bDirtySID || (string.IsNullOrEmpty(m_sSID) && !string.IsNullOrEmpty(m_View.Match.Text));
+        }
+
+        /// <summary>
+        /// Makes one attempt to resolve the group name. Leaves the SID in m_sSID, which is empty
+        /// if the attempt failed.
+        /// </summary>
+        private void RunSIDLookup(string groupName)
+        {
+            // Forget the previous SID, so a failed attempt cannot leave it with another group name.
+            m_sSID = string.Empty;
+            m_sLookupError = string.Empty;
+
+            //we want to display a wait dialog and look up the group sid in a background thread
+            m_View.UseWaitCursor = true;
+            m_StatusDialog = new WaitDialogController();
+            m_StatusDialog.ShowCancel = false;
+
+            m_StatusDialog.WindowTitle = "Working...";
+            m_StatusDialog.DisplayTitle = "Please Wait";
+            m_StatusDialog.Description = "Looking Up SID";
+
+            m_bgWorker = new BackgroundWorker();
+            m_bgWorker.RunWorkerCompleted += m_bgWorker_RunWorkerCompleted;
+            m_bgWorker.DoWork += m_bgWorker_DoWork;
+            // The worker starts before the dialog is shown; RunWorkerCompleted stores the
+            // result and closes the dialog, which releases ShowDialog below.
+            m_bgWorker.RunWorkerAsync(groupName);
+
+            // Blocks modally until the worker completes, so the user cannot edit while the
+            // lookup runs.
+            m_StatusDialog.ShowDialog(m_View);
+            m_View.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Reports a failed lookup and returns true if the user wants another attempt.
+        /// </summary>
+        private bool AskToRetry(string groupName)
+        {
+            string message = User.UserGroupSIDErrorText + "\n\n" + groupName;
+            if (!string.IsNullOrEmpty(m_sLookupError))
+            {
+                message += "\n" + m_sLookupError;
+            }
+            message += "\n\nChoose Retry to look up the group again, or Cancel to continue without a SID.";
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(message, User.UserGroupSIDErrorTitle, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
         }
 
         protected void Match_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -229,7 +277,7 @@
 
             // Query mode enables only the query box and match mode only the group name box, each
             // with matching help text.
-            if (m_View.Operator.Text == EMConditions.Helpers.ConfigurationChoicesStrings.Description(EMConditions.Helpers.ConditionChoices.Query))
+            if (IsQuerySelected())
             {
                 m_View.Query.Enabled = true;
                 m_View.Match.Enabled = false;
@@ -299,7 +347,7 @@
         private void m_bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Hands the looked-up text to RunWorkerCompleted through e.Result.
-            string groupSID = EMConditions.CommonClasses.ADHelper.LookUpSID(m_View.Match.Text);
+            string groupSID = EMConditions.CommonClasses.ADHelper.LookUpSID((string)e.Argument);
 
             e.Result = groupSID;
         }
@@ -308,7 +356,16 @@
         {
             // Raised after DoWork finishes; closing the status dialog here is what lets LookUpSID
             // continue past ShowDialog.
-            m_sSID = e.Result.ToString();
+            // e.Result throws if DoWork failed, so the error is checked first; m_sSID then stays
+            // empty and LookUpSID offers a retry.
+            if (e.Error != null)
+            {
+                m_sLookupError = e.Error.Message;
+            }
+            else if (e.Result != null)
+            {
+                m_sSID = e.Result.ToString();
+            }
             m_StatusDialog.Close();  
         }
 
